Cancelling the external application editor for an import definition should leave the definition exactly as it was. Today nothing guarantees that: the editor writes the "after import" application path and parameters straight into the shared import definition card, and on a cancel the business object only releases its lock. Any value the editor has already pushed into the card stays there even though the dialog reported a cancel. Cancel should restore those two settings. Callers that really want to keep whatever the editor left behind should be able to switch the restore off.

ShowEditForm runs the base check and opens an ExternalAppEditor with BaseObject set to this object. It returns true only when ShowDialog comes back with DialogResult.OK, and then calls ReleaseLock whatever the outcome. Nothing else happens on the cancel path. The editor does not work on a copy. It writes its text boxes into CurrentDefiniceImportu.ExternalAppAfterPath and CurrentDefiniceImportu.ExternalAppAfterParams, and that card is the same instance ImportSettingsForm passes into the constructor. So whatever the editor has assigned before the user cancels goes back to the settings form unnoticed. That form only checks the boolean from EditAsInnerObject.

I still have to check when exactly the editor assigns those properties. If it does so only on OK, restoring on cancel costs nothing. If it does so on leaving a field, or in a shared close handler, restoring is the only thing that keeps a cancel honest. This object owns the modal session, so it is the right place to enforce the rule without depending on how the editor is written inside.

I could make the editor work on a cloned card and copy the values back on OK. That would mean a copy routine for ImportDefinitionCard and changes in the editor, well beyond this class. The editor writes just the two "after" values, so a targeted snapshot of those two values is smaller and says exactly what it protects. Both are probably plain strings: the parameters come from a Text property, and the path comes from GetPath on a path control. I hold the snapshot in two string locals inside ShowEditForm rather than in fields, so nothing outlives a single dialog session.

I also capture the card reference itself before the dialog opens. The restore then goes back into the card the editor was given, even if CurrentDefiniceImportu is replaced in the meantime. If the card is null I take no snapshot and skip the restore. The editor would fail with such an object anyway, and I do not want the new code to add a failure of its own before the dialog appears.

The restore runs only when result is false, meaning the dialog closed with anything other than OK, and only while the new option allows it. It sits before ReleaseLock, so the record is still locked while the card is being put back. The early return when base.ShowEditForm fails still skips both the snapshot and the lock release, as it does today. The comment above ReleaseLock needs to mention the restore, and the class header, which says editing reports true only on OK, should also say what a cancel now does to the card.

The option is a public bool, RevertOnCancel, backed by a private field that defaults to true. The default changes behaviour for every caller on purpose, which is the point of the task. A caller that wants the old behaviour sets it to false before calling Edit, Create or EditAsInnerObject. EditAsInnerObject still returns exactly what ShowEditForm returns, and the OK path is untouched. ImportSettingsForm keeps compiling and still receives true only on OK.

Take a card with ExternalAppAfterPath "C:\tools\post.exe" and ExternalAppAfterParams "/q", where the user changes the parameters to "/v" and presses Cancel. Today, if the editor has written the value, ShowEditForm returns false and the card still holds "/v". With the restore, it returns false and the card holds "/q" again. With RevertOnCancel set to false it behaves as today. If the user presses OK instead, the card ends with "/v" and the method returns true in every case.

A test should drive ShowEditForm with an editor that writes both properties and then closes with Cancel. It should assert that both values are back to their originals and that ReleaseLock still ran. A second case should close with OK and assert the new values survive. A third should set RevertOnCancel to false and assert the cancelled values stay. A null card should still reach the dialog without an exception from the snapshot.

@@ -4,7 +4,9 @@
  * returns false at once if that fails, then works on this instance through LoadObject, SaveObject
  * or DeleteObject. Edit(id), Create and Delete load the record by id before acting and show
  * ErrorMessage if loading fails. Editing always ends in ShowEditForm, which reports true only when
- * the dialog closes with OK.
+ * the dialog closes with OK. When the dialog closes any other way and RevertOnCancel is true, the
+ * external application path and parameters of the import definition are put back to the values
+ * they had before the dialog opened.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,14 @@
 
 		public ImportDefinitionCard CurrentDefiniceImportu { get { return currentImportDefinition; } set { currentImportDefinition = value; } }
 
+		/// <summary>
+		/// When true (the default), ShowEditForm restores the external application path and
+		/// parameters of the import definition if the editor is closed without OK.
+		/// </summary>
+		private bool revertOnCancel = true;
+
+		public bool RevertOnCancel { get { return revertOnCancel; } set { revertOnCancel = value; } }
+
 		public override bool Edit()
 		{
 			bool result = false;
@@ -135,6 +145,16 @@
 			{
 				return result;
 			}
+			// The card instance and its editable values are remembered so that a cancelled dialog
+			// can put them back into the same card the editor worked on.
+			ImportDefinitionCard definition = currentImportDefinition;
+			string originalAfterPath = null;
+			string originalAfterParams = null;
+			if (definition != null)
+			{
+				originalAfterPath = definition.ExternalAppAfterPath;
+				originalAfterParams = definition.ExternalAppAfterParams;
+			}
 			using (ExternalAppEditor editor = new ExternalAppEditor())
 			{
 				editor.BaseObject = this;
@@ -143,8 +163,15 @@
 					result = true;
 				}
 			}
-			// Runs after the dialog closes, whether it ended with OK or not; the early return when
-			// base.ShowEditForm fails skips it.
+			// Anything other than OK counts as a cancel; the remembered values are restored while
+			// the lock is still held.
+			if (result == false && revertOnCancel && definition != null)
+			{
+				definition.ExternalAppAfterPath = originalAfterPath;
+				definition.ExternalAppAfterParams = originalAfterParams;
+			}
+			// Runs after the dialog closes, whether it ended with OK or not, and after any restore
+			// above; the early return when base.ShowEditForm fails skips it.
 			ReleaseLock();
 			return result;
 		}
